The two read methods of the journey repository, GetAll and Get, each carry their own copy of the rule for a failed store read: catch the store exception, create storage for the type, and return null. Two copies can drift apart when one is changed. That rule should exist once and serve both reads, with results and exceptions unchanged for callers.

GetAll and Get differ in one expression only. GetAll awaits the store's Read with just the type argument, while Get awaits Read with the predicate. Everything around that is the same in both: a result that starts as null, a try, a catch for DataStoreException that awaits Create for the type, and the return. The comment explaining that a failed read yields null rather than an empty list sits only in GetAll, so someone reading Get has to work that out alone. If the recovery ever changes, for instance to retry after creating storage, it is easy to change one method and miss the other.

I want the recovery in one private method, ReadOrCreateStorage, that takes the read as a delegate. GetAll's existing body is nearly that method already, so it becomes the shared body with the read call swapped for the delegate, and both public methods shrink to a single return. The comment moves along with it, reworded slightly because "this call" no longer means GetAll alone.

The code itself suggests a shorter route: let GetAll call Get with a predicate that is always true. I reject it because the store would then receive a filtered query where it now receives a plain read, and the two probably take different paths inside the store. A nullable predicate with a branch would keep the calls apart, but it gives Get a meaning for null that it does not have today. A delegate leaves each store call exactly as it is.

Two details matter for keeping behaviour the same. The read has to start inside the try, so I pass a lambda and not an already started task; a DataStoreException thrown before the store even returns its task is then still caught. I also write the lambdas as async with an await inside and state the type argument explicitly, so whatever Read returns is converted to IList just as the present assignment converts it. Other exception types from the read still pass through, and so does anything thrown by Create in the catch. The public signatures stay as they are, and the registration of JourneyRepository for IRepository of Journey needs no change.

Take a Get whose predicate matches two journeys: today result becomes that list of two and is returned, and with the shared method the delegate yields the same list. Take a Get where the store throws DataStoreException: today Create for the type runs once and the caller receives null, and afterwards the same happens through the shared catch. Tests should pin both outcomes for each read method, with a fake store that throws, checking for null and exactly one Create. It is also worth asserting that Get hands the store the very predicate instance it was given, and that GetAll still uses the overload without one.

@@ -21,16 +21,24 @@
 
         public async Task<IList<TDerivedModel>> GetAll<TDerivedModel>() where TDerivedModel : Models.Journey, new()
         {
+            return await ReadOrCreateStorage<TDerivedModel>(async () => await _dataStore.Read<TDerivedModel>());
+        }
+
+        /// <summary>
+        /// Runs a read and, when the store throws, creates the storage for the type.
+        /// </summary>
+        private async Task<IList<TDerivedModel>> ReadOrCreateStorage<TDerivedModel>(Func<Task<IList<TDerivedModel>>> read) where TDerivedModel : Models.Journey, new()
+        {
             IList<TDerivedModel> result = null;
 
             try
             {
-                result = await _dataStore.Read<TDerivedModel>();
+                result = await read();
             }
             catch (DataStoreException)
             {
-                // Only storage for the type is created here; result stays null, so this call
-                // returns null rather than an empty list.
+                // Only storage for the type is created here; result stays null, so GetAll and
+                // Get return null rather than an empty list.
                 await _dataStore.Create<TDerivedModel>();
             }
 
@@ -40,20 +48,9 @@
 
 		public async Task<IList<TDerivedModel>> Get<TDerivedModel>(Expression<Func<TDerivedModel, bool>> predicate) where TDerivedModel : Models.Journey, new()
         {
-            IList<TDerivedModel> result = null;
-
-            try
-            {
-                // The predicate goes to the store unchanged, for example one built by
-                // JourneyQueryFactory.GetJourneysByDate.
-                result = await _dataStore.Read(predicate);
-            }
-            catch (DataStoreException)
-            {
-                await _dataStore.Create<TDerivedModel>();
-            }
-
-            return result;
+            // The predicate goes to the store unchanged, for example one built by
+            // JourneyQueryFactory.GetJourneysByDate.
+            return await ReadOrCreateStorage<TDerivedModel>(async () => await _dataStore.Read(predicate));
         }
 
         public Task<TDerivedModel> Create<TDerivedModel>() where TDerivedModel : Models.Journey, new()
